Calls to the CAM web API can stall for a long time when the server or a proxy accepts the connection but never answers. The request is built with the framework's default time limits, and there are two attempts with a pause in between, so a caller can be blocked far longer than an interactive licence dialog or a startup check should tolerate. Callers need a way to bound how long each attempt may wait. A timeout should count as a failed attempt and go through the existing retry. Callers that pass no timeout must behave exactly as they do today.

Today CallWebApiMethod creates a fresh HttpWebRequest on each pass of its retry loop. It sets the method, the content type and the content length, and optionally a proxy. It then writes the UTF-8 body through GetRequestStream, calls GetResponse and reads the reply to the end. None of Timeout or ReadWriteTimeout is ever set, so every attempt runs under the framework defaults. With numberOfRetries at 2 and delayOnRetry at 1000, a server that hangs costs the caller two full default waits plus the one-second sleep before the final WebException is rethrown. The method is synchronous, so the caller has no way to cut that short from outside.

The gap is the missing knob, not the retry logic. The loop already treats any WebException as a failed attempt, and an HttpWebRequest that runs past its Timeout or ReadWriteTimeout fails with a WebException whose Status is Timeout. That means a time limit fits straight into the existing control flow. A timed-out first attempt sleeps a second and tries once more, and a timed-out last attempt rethrows with its original stack, just like any other network failure.

I want to add an optional trailing parameter, timeoutMilliseconds, typed int? and defaulting to null. Every existing call passes six arguments and still compiles against the new signature. When the value is null, nothing new touches the request, so the old behaviour is kept exactly. I prefer this to a new constant next to numberOfRetries. A constant would change the limit for every caller at once, and different call sites probably want different limits: a background refresh can afford to wait longer than a check made while the user is looking at a dialog. I also rule out a separate overload. The class is internal and small, and an optional parameter keeps the method a single entry point rather than two that have to stay in step.

When a value is given, I apply it to both request.Timeout and request.ReadWriteTimeout. Timeout alone governs GetRequestStream and GetResponse. ReadWriteTimeout governs the write of postData into the request stream and the ReadToEnd on the response stream. A server that sends headers and then trickles the body would slip past Timeout alone, so for the caller's number to mean "this attempt gives up after roughly this long waiting", both have to be set. I set them right after ContentLength, before the proxy block and before GetRequestStream is called, so they take effect for every network step of the attempt. Because the request is recreated inside the loop, the second attempt gets the same limit.

Validation comes at the top of the method, before the loop. HttpWebRequest rejects negative values other than Timeout.Infinite, and a zero timeout would fail every attempt without sending anything useful. So I accept positive values and Timeout.Infinite, which is -1, and throw ArgumentOutOfRangeException for anything else. Placing the check outside the loop matters. If the property setter threw the same exception inside the try, it would escape at once anyway, since only WebException is caught. It would do so after a request object had already been created, though, and a bad argument is a caller bug that should be reported before any network activity. System.Threading is already imported, so Timeout.Infinite needs no new using. Inside the method, the name Timeout resolves to that class and not to the request property, which is always reached through request. I use a plain string for the parameter name to match the file's conservative style.

Some comments have to follow. The header comment describes each attempt and the WebException retry, so it should now mention the optional bound and that a timeout is retried like any other WebException. The comment in the catch block says only WebException is caught. That stays true, but it is worth stating there that a timeout arrives as one, so a reader does not think timeouts need separate handling. The method gains an XML doc comment describing the new parameter and its accepted range. The comment before the final throw stays accurate and needs no change.

Two examples make the effect concrete. Suppose a caller passes a valid xmlRequest and url, no proxy, and timeoutMilliseconds of 5000, against a server that accepts the connection and never replies. Today the parameter does not exist and each attempt waits out the framework default. With the new lines, GetResponse on the first attempt fails after about five seconds with a WebException of status Timeout. The loop sleeps 1000 ms, the second attempt fails the same way, and that exception is rethrown. The caller hears back in a little over eleven seconds instead of two default waits. Now suppose the caller passes 0. The method throws ArgumentOutOfRangeException naming timeoutMilliseconds before any request is created, and the CAM server is never contacted.

Some edge cases stay as they are. Passing Timeout.Infinite removes the limit entirely, which some callers behind slow proxies may want. Passing null leaves the framework values in place. The limit is per network step, not a hard wall-clock cap on the whole call: a slow request stream followed by a slow response could in principle take close to twice the value in one attempt. The doc comment speaks of bounding each attempt's waiting rather than promising an exact total. Nothing about the request body, headers, content type or proxy handling changes, so the server sees the same bytes as before.

A test should pin down several things. Omitting the argument leaves the request's Timeout and ReadWriteTimeout untouched. A positive value reaches both properties. Zero and values below -1 raise ArgumentOutOfRangeException before any connection attempt, while -1 is accepted. Against a local listener that accepts connections but never responds, a short timeout should yield a WebException with Status Timeout after two attempts, with roughly the one-second pause between them rather than an indefinite hang.

@@ -2,7 +2,8 @@
  * Posts an XML body over HTTP and returns the reply body as text. Each attempt builds a fresh POST
  * request with an XML content type and a UTF-8 body, optionally routed through a proxy, then reads
  * the whole response stream. A WebException leads to a one-second pause and a single further
- * attempt.
+ * attempt. An optional timeout bounds how long each attempt waits on the network; a timed-out
+ * attempt surfaces as a WebException and is therefore retried like any other failure.
  */
 using System;
 using System.Text;
@@ -23,8 +24,23 @@
         private const int numberOfRetries = 2;
         private const int delayOnRetry = 1000;
  
-        public static string CallWebApiMethod(string xmlRequest, string url, string proxyAddress, int? proxyPort, string proxyUsername, string proxyPassword)
+        /// <summary>
+        /// Posts <paramref name="xmlRequest"/> to <paramref name="url"/> and returns the reply body.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Optional limit, in milliseconds, applied to every attempt both for obtaining the request
+        /// stream and the response and for writing the body and reading the reply. Null keeps the
+        /// framework defaults; <see cref="Timeout.Infinite"/> disables the limit. Any other value
+        /// must be positive.
+        /// </param>
+        public static string CallWebApiMethod(string xmlRequest, string url, string proxyAddress, int? proxyPort, string proxyUsername, string proxyPassword, int? timeoutMilliseconds = null)
         {
+            // Reject an unusable timeout before any request is created
+            if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0 && timeoutMilliseconds.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds.Value, "The timeout must be positive or Timeout.Infinite.");
+            }
+
             // Try to respect retry rules
             for (int i = 1; i <= numberOfRetries; i++)
             {
@@ -38,6 +54,15 @@
                     // Byte count of the UTF-8 encoding, which exceeds the character count for
                     // non-ASCII text.
                     request.ContentLength = postData.Length;
+
+                    // Bound each attempt if a timeout was given; Timeout covers obtaining the
+                    // request stream and the response, ReadWriteTimeout covers writing the body
+                    // and reading the reply. Without a value the framework defaults stay in effect.
+                    if (timeoutMilliseconds.HasValue)
+                    {
+                        request.Timeout = timeoutMilliseconds.Value;
+                        request.ReadWriteTimeout = timeoutMilliseconds.Value;
+                    }
 
                     // Proxy if it is to be used
                     if (!string.IsNullOrEmpty(proxyAddress))
@@ -75,6 +100,8 @@
                 {
                     // Only WebException is caught. On the last attempt it is rethrown with its
                     // original stack; any other exception escapes at once without a retry.
+                    // An attempt that exceeds the timeout also arrives here as a WebException
+                    // with status Timeout, so it is retried in the same way.
                     if (i == numberOfRetries) throw;
 
                     System.Threading.Thread.Sleep(delayOnRetry);
